Signing and validating a signature field catch PDFException only to throw it straight back, in front of the handler that converts everything else. This repeated boilerplate hides a single rule. State that rule once in each place, with callers still getting the same exceptions.

Both signing bodies and the validation body end in the same pair of handlers. The first catches PDFException and does nothing but `throw;`, and the second catches Exception and throws the result of `PDFException.Transcode ( e, false )`. The first handler exists only to keep PDFExceptions away from the second. So one rule, convert anything that is not already a PDFException, takes two handlers to express, and the reader has to put them together three times over.

An exception filter says this directly: `catch ( Exception e ) when ( !( e is PDFException ) )`. The `is` test accepts derived types just as the typed catch does, so the same exceptions are left alone. I considered letting one Sign overload call the other, since their endings match, but that is a larger step. It depends on the type of the loaded certificate, which I would have to check, and it would leave the pair in Validate untouched. A shared helper taking a delegate would also work, but it adds indirection to save very little. Filters need C# 6, which the project probably allows already; a build settles that.

Take a field with no signing time. Today the `SigningUtcTime` getter throws a PDFException inside Validate, the first handler catches it and rethrows it, and the caller receives it. With the filter, the condition is false, nothing here catches it, and the caller receives the same exception object. Now take an InvalidOperationException raised while the signer is initialised. Today it skips the first handler and is transcoded in the second; with the filter, the condition is true and it goes through the same Transcode call with the same `false` argument.

Two comments speak of rethrowing, which stops being accurate, so their wording has to follow. At most, a stack trace may differ slightly because the exception is no longer rethrown on its way out. A test should pin that Validate on a field without a signing time still raises the PDFException with its message unchanged, and that a different exception type during signing still arrives transcoded.

@@ -160,14 +160,10 @@
 				SigningUtcTime = CMSSigner.SigningTime;
 				SignatureHelper = new SignatureHelper ( CMSSigner );
 	        }
-			catch ( PDFException )
-			{
-				throw;
-			} 
-			catch ( Exception e )
+			catch ( Exception e ) when ( !( e is PDFException ) )
 			{
 				// Any exception that is not a PDFException is converted to one; PDFExceptions are
-				// rethrown as they are.
+				// not caught here and reach the caller as they are.
 				throw PDFException.Transcode ( e, false );
 			} 
 		}
@@ -187,11 +183,7 @@
 				SigningUtcTime = CMSSigner.SigningTime;
 				SignatureHelper = new SignatureHelper ( CMSSigner );
 	        }
-			catch ( PDFException )
-			{
-				throw;
-			}
-			catch ( Exception e )
+			catch ( Exception e ) when ( !( e is PDFException ) )
 			{
 				throw PDFException.Transcode ( e, false );
 			} 
@@ -330,7 +322,7 @@
 				try 
 				{
 					// The SigningUtcTime getter throws here if there is no signing time. That
-					// PDFException is rethrown, and the flags keep their reset values.
+					// PDFException is not caught here, and the flags keep their reset values.
 					var v = new SignatureValidator ( GetSignatureDoc ( doc ), ID, SubFilter, SigningUtcTime );
 					v.ChainValidationPolicy = m_iValidationPolicy == ValidationPolicyType.EntireChainTrust;
 					v.Validate ( true );
@@ -342,11 +334,7 @@
 					// The validator reports insecurity, so its value is inverted.
 					m_bIsSecure = !v.IsUnsecure;
 				}
-				catch ( PDFException )
-				{
-					throw;
-				}
-				catch ( Exception e )
+				catch ( Exception e ) when ( !( e is PDFException ) )
 				{
 					throw PDFException.Transcode ( e, false );
 				}
